The test fixture builds an HTTP client, sends a request and blocks on the answer in two separate places, the form post used for logins and the general authorized send. It also reads a response body as text in two places. Any change to how the tests talk to the service has to be made twice and kept in step. Each of these steps should exist once, with every caller behaving exactly as today.

The fixture has two ways to reach the service. `PostForm` opens its own `HttpClient` in a `using` block and blocks on `client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(form)).Result`. `Send` opens another `HttpClient` in an identical `using` block, builds an `HttpRequestMessage` with the Bearer header and an optional JSON body, and blocks on `client.SendAsync(request).Result`. The comment explaining the fresh client per call and the blocking wait sits only above the `PostForm` copy, although it describes both. Reading the answer is duplicated the same way: `Login` parses `...Content.ReadAsStringAsync().Result` as a `JObject`, and `Call` parses the same expression as a `JToken`.

I want one private static helper that takes a finished request, sends it on a client of its own, waits for the result and returns the response. The explanatory comment moves onto that helper, where it covers both callers. `PostForm` becomes a one-line call that builds a POST request to `BaseUrl + path` with the form content. `Send` keeps its request building, header and body logic, drops its own client, and hands the request to the helper. A second small helper returns a response body as text, and both `Login` and `Call` use it. They still parse with their own types, so `Login` keeps returning a `JObject` and `Call` a `JToken`. I could instead have `PostForm` route through `Send`, but `Send` always sets a Bearer header and falls back to `Token`, which logs in. A token request going through it would recurse into `Login`, so a lower-level helper is the right place to share code.

For the post, `PostAsync(uri, content)` is only a convenience over `SendAsync` with a POST request carrying that content. So `PostForm("api/v2/token", LoginForm())` still sends a POST to `BaseUrl + "api/v2/token"` with the url-encoded fields `grant_type=password`, `username=NETSIS` and so on, and no Authorization header. That matters for the refresh-token and empty-company cases in the service tests, which must stay anonymous. `Send(HttpMethod.Get, "api/v2/ARPs", accessToken: token)` still carries `Bearer <token>`, and a caller checking for `Unauthorized` gets the same status code as before.

Disposal stays as it is. Today the client is disposed as the response is returned, and the body is read afterwards. The helper keeps exactly that order, so reading the content after the `using` block ends works as it does now. The body helper is static and only reads content, so it changes nothing about when or how often a request is made. `Call`'s assert on `HttpStatusCode.OK` stays before the parse, so a non-200 answer still fails with the same assert.

No public signature changes: `PostForm`, `Login`, `Send`, `Call`, `Get` and `Post` keep their parameters and return types. Both new helpers are private, so no test class starts depending on them. The existing suites cover the edge worth checking. Logins, refresh-token renewal and refused logins exercise the form path. The Bearer-protected GET, POST and DELETE calls exercise `Send` both with and without a body.

@@ -74,18 +74,27 @@
 
         public HttpResponseMessage PostForm(string path, Dictionary<string, string> form)
         {
+            return Exchange(new HttpRequestMessage(HttpMethod.Post, BaseUrl + path) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>Sends a request and waits for its response.</summary>
+        private static HttpResponseMessage Exchange(HttpRequestMessage request)
+        {
             using (var client = new HttpClient())
             {
                 // Each call blocks on the result and uses its own client, which is disposed once
                 // the response is returned.
-                return client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(form)).Result;
+                return client.SendAsync(request).Result;
             }
         }
+
+        /// <summary>The body of a response, read as text.</summary>
+        private static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         /// <summary>The token answer of a login, as JSON.</summary>
         public JObject Login(Dictionary<string, string> form = null)
         {
-            return JObject.Parse(PostForm("api/v2/token", form ?? LoginForm()).Content.ReadAsStringAsync().Result);
+            return JObject.Parse(Text(PostForm("api/v2/token", form ?? LoginForm())));
         }
 
         /// <summary>An access token of the test company, logged in once.</summary>
@@ -93,20 +102,17 @@
 
         public HttpResponseMessage Send(HttpMethod method, string path, object body = null, string accessToken = null)
         {
-            using (var client = new HttpClient())
+            var request = new HttpRequestMessage(method, BaseUrl + path);
+            // With no token given, every request carries the shared Bearer token; tests that
+            // need an anonymous request use a bare HttpClient instead.
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken ?? Token);
+            if (body != null)
             {
-                var request = new HttpRequestMessage(method, BaseUrl + path);
-                // With no token given, every request carries the shared Bearer token; tests that
-                // need an anonymous request use a bare HttpClient instead.
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken ?? Token);
-                if (body != null)
-                {
-                    // A string body is sent as it stands; any other object is serialized to JSON
-                    // first.
-                    request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-                return client.SendAsync(request).Result;
+                // A string body is sent as it stands; any other object is serialized to JSON
+                // first.
+                request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
+            return Exchange(request);
         }
 
         /// <summary>The JSON answer of a call with the test company's token.</summary>
@@ -116,7 +122,7 @@
             // Error results also come back as 200 with IsSuccessful false, so this assert does not
             // catch them; Refused checks those.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return JToken.Parse(Text(response));
         }
 
         public JToken Get(string path) => Call(HttpMethod.Get, path);
